The hashing helpers only accept text or data already held in memory, so anyone who needs the SHA-256 of a file or other large stream must load all of it first. Support SHA-256 over a stream, as raw bytes or hex, leaving the stream open for the caller.

The helpers cover two kinds of input today. The byte-array methods, such as Sha256Bytes, hash the array they are given, and the string methods encode the text before hashing. Neither suits content that arrives as a stream: the caller has to copy everything into one array before calling Sha256Bytes. For a 500 MB file that means a 500 MB array whose only purpose is to yield 32 bytes.

The framework's ComputeHash already has an overload that takes a Stream and reads it in blocks, so the work belongs in a thin method that creates and disposes its own SHA256Managed, in line with the header's rule that no instance is shared. Copying the stream into an array internally would be simpler to reuse but would keep the memory cost. I prefer distinct names in the FromString style to another Sha256Bytes overload, because a bare null argument would become ambiguous between an array and a stream. The hex form passes the digest to HexEncoder.ToHexString with no format argument, as Sha1HexFromString does, so both kinds of hex output share the default format. I keep this to SHA-256; nothing here calls for a SHA-1 stream form.

The point that can surprise a caller is position. ComputeHash starts where the stream stands and runs to the end, without rewinding or closing it. Take a MemoryStream holding the ASCII bytes of "abc". Now its content must be extracted and given to Sha256Bytes, which yields a digest starting BA 78 16 BF. With the stream method, position 0 gives that same digest directly, while position 3 gives the digest of empty input, starting E3 B0 C4 42. Rewinding automatically would fail on non-seekable streams and would override a caller who skipped a prefix on purpose, so I document the behaviour instead, in the summary and the header.

A test should pin that the stream digest equals Sha256Bytes over the same content, that a stream advanced partway hashes only the remainder, and that the stream is still readable and positioned at its end afterwards. The existing methods keep their signatures and results, so current callers are unaffected.

@@ -2,9 +2,11 @@
  * Wraps framework hash and RSA signing helpers. The byte-array methods hash directly, while the
  * string methods first encode the text with the caller's encoding. The hex variants pass the
  * digest to HexEncoder with its default format. Each call creates and disposes its own hash
- * object, so no instance is shared between calls.
+ * object, so no instance is shared between calls. The stream methods read from the current
+ * position to the end and leave the stream open.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -47,6 +49,23 @@
             return HexEncoder.ToHexString(Sha1Bytes(encoding.GetBytes(text)));
         }
 
+        /// <summary>
+        /// Hashes from the stream's current position to its end; the stream is neither rewound nor
+        /// closed, so the caller keeps ownership of it.
+        /// </summary>
+        public static byte[] Sha256BytesFromStream(Stream stream)
+        {
+            using (var sha256 = new SHA256Managed())
+            {
+                return sha256.ComputeHash(stream);
+            }
+        }
+
+        public static string Sha256HexFromStream(Stream stream)
+        {
+            return HexEncoder.ToHexString(Sha256BytesFromStream(stream));
+        }
+
         public static byte[] Sha256Bytes(byte[] data)
         {
             using (var sha256 = new SHA256Managed())
